Applying a column profile behaves inconsistently when identifiers repeat or differ only in letter case. Custom column removal already ignores case, but the existence check, the header, visibility and width lookup, and the reordering all match exactly. So a profile entry written as "dot11Custom" next to a grid column "dot11custom" keeps the old column, may create a second one, and leaves the kept column's settings unapplied. A profile that lists the same identifier twice makes applying it throw. Applying a profile should treat identifiers case-insensitively everywhere and use the first entry when an identifier repeats.

Applying a profile runs in three stages. RemoveOrphanedCustomColumns drops "dot11" grid columns that have no profile entry. EnsureCustomProfileColumnsExist creates the missing ones. ApplyProfileColumnsToGrid then copies header, visibility and width, reorders pinned columns and then the rest, and sets LeftFrozenColumnCount. Only the first stage matches identifiers the same way. It builds its set with StringComparer.OrdinalIgnoreCase. Everywhere else the code looks up NetworksGridView.Columns[identifier], which probably compares UniqueName exactly, or uses a dictionary built by ToDictionary with the default comparer. The existing comment even says that dictionary is case-sensitive and throws on duplicate identifiers.

Two problems follow from this. The first is a crash. Take a profile whose Columns list holds two entries with Identifier "dot11X". EnsureCustomProfileColumnsExist creates the column for the first entry and skips the second, because it now exists. ToDictionary then reaches the second "dot11X" and throws an ArgumentException about a key that has already been added. The finally block clears applyingProfile, but the exception still leaves the method. The window constructor calls ApplySelectedProfile and ApplyProfileColumnsToGrid, so a profile like that could probably stop the window from opening at all. Switching to that profile from the combo box or through ProfileManager_PropertyChanged would throw inside an event handler.

The second problem is a silent mismatch. Suppose the grid holds a custom column "dot11custom" and the selected profile has an entry "dot11Custom". RemoveOrphanedCustomColumns keeps the column, because the case-insensitive set contains it. EnsureCustomProfileColumnsExist asks the indexer for "dot11Custom", probably gets null, and creates a second column for the same field. The header loop then finds no dictionary entry for "dot11custom", so the kept column keeps the previous profile's header, visibility and width. The reorder loops position only the new column. The profile ends up describing one column while the grid shows two.

The fix is to use one matching rule everywhere, the one the removal step already uses. Identifiers compare without regard to case. When several entries share an identifier, the first one in profile order wins. I could instead make removal case-sensitive to match the rest. That would remove the user's existing column whenever the casing differs and then recreate it, which is worse than treating the two spellings as the same. Throwing a clearer error on duplicates is also a poor option: a saved profile should still apply, not refuse to load.

For the grid side I need a lookup that does not depend on how the Telerik indexer compares names. A small private helper, FindGridColumn, walks NetworksGridView.Columns.OfType<GridViewColumn>() and returns the first column whose UniqueName equals the identifier under OrdinalIgnoreCase. It returns null for a blank identifier, so it behaves like the indexer when nothing is found. EnsureCustomProfileColumnsExist uses it for its existence check, and so do both reorder loops.

For the profile side, ApplyProfileColumnsToGrid first builds a deduplicated list. It filters blank identifiers, groups by identifier with OrdinalIgnoreCase, and takes the first element of each group. GroupBy yields groups in order of first appearance, so the list keeps profile order. The dictionary is then built from that list with the case-insensitive comparer. Because keys are already unique under that comparer, ToDictionary can no longer throw. The header loop's TryGetValue on UniqueName now finds "dot11Custom" for a grid column named "dot11custom".

The pinned list comes from the deduplicated entries too. That matters for ordering. With two pinned entries "dot11X", the old pinned loop would move the same grid column twice and advance insertAt twice, leaving a gap that the next column fills. That is harmless but wrong, and the old frozen count would also count that column twice. The non-pinned loop used to exclude pinned entries with an exact == comparison inside Any. I replace that with a case-insensitive HashSet of pinned identifiers, so an entry that differs only in case from a pinned one is not placed a second time. The non-pinned loop also iterates the deduplicated list. Blank identifiers were already skipped there implicitly, because the indexer returned null for them.

The frozen count used to be recomputed as 1 plus the number of pinned entries whose indexer lookup succeeded. Counting by a second lookup invites the two computations to drift apart. I take the value of insertAt right after the pinned loop instead. It starts at 1 for Network and advances exactly once for every pinned column actually moved. Example: pinned B with DisplayIndex 1, pinned A with DisplayIndex 3, and a pinned C with no grid column. B and A go to positions 1 and 2, insertAt is 3, and LeftFrozenColumnCount becomes 3. The old expression gives the same 3. With an exact duplicate of A in the profile, the old code would throw at ToDictionary before moving anything or setting the count. The new code moves it once and sets 3.

Some edge cases. Entries with a blank identifier were filtered before the dictionary and are still filtered. Entries whose identifier matches no grid column still leave no gap. The rule that pinned-but-hidden entries sort with the non-pinned ones is unchanged, since the pinned filter is still IsPinned && IsVisible. A duplicated custom entry in EnsureCustomProfileColumnsExist still creates only one column, because CreateColumn probably adds it to the grid before the next entry is checked. The grid column keeps whatever UniqueName it already has. When the layout is next saved, PopulateProfileColumns will probably write that casing back into the profile. I still have to check that, but it is harmless either way.

The comments have to follow the code. The ToDictionary comment that warned about throwing becomes a description of the case-insensitive, first-entry-wins rule. The exclusion comment no longer says "exact identifier". The frozen-count comment now explains where the value comes from. The summaries of EnsureCustomProfileColumnsExist and ApplyProfileColumnsToGrid mention the case-insensitive matching.

A test should pin down four things. A profile with two identical "dot11X" entries applies without throwing, yields one grid column and a frozen count that counts it once when pinned. A profile entry "dot11Custom" against an existing grid column "dot11custom" creates no second column and applies the entry's header, visibility and width to the existing one. And a pinned entry differing only in case from a non-pinned one places the column once, in the pinned group.

@@ -59,7 +59,24 @@
 		}
 
 		/// <summary>
-		/// Adds a grid column for each "dot11" profile entry that has none yet. An empty display
+		/// Finds the grid column whose UniqueName matches the identifier without regard to case,
+		/// the same way RemoveOrphanedCustomColumns matches them. Returns null when there is none
+		/// or the identifier is blank.
+		/// </summary>
+		private GridViewColumn FindGridColumn (string identifier)
+		{
+			if (string.IsNullOrWhiteSpace (identifier)) {
+				return null;
+			}
+
+			return NetworksGridView.Columns
+				.OfType<GridViewColumn> ()
+				.FirstOrDefault (c => string.Equals (c.UniqueName, identifier, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds a grid column for each "dot11" profile entry that has none yet, matching
+		/// identifiers without regard to case. An empty display
 		/// name falls back to the identifier, and a width of zero or less is passed as null.
 		/// </summary>
 		private void EnsureCustomProfileColumnsExist (ColumnProfile profile)
@@ -69,9 +86,9 @@
 					continue;
 				}
 
-				// The indexer returns null when no column has this UniqueName, so existing columns
-				// are neither duplicated nor reset here.
-				if (NetworksGridView.Columns[profileColumn.Identifier] is not null) {
+				// An existing column whose UniqueName differs only in case counts as present, so
+				// existing columns are neither duplicated nor reset here.
+				if (FindGridColumn (profileColumn.Identifier) is not null) {
 					continue;
 				}
 
@@ -83,7 +100,8 @@
 		/// <summary>
 		/// Raises applyingProfile for the whole method so that width, order and frozen-count events
 		/// caused by these changes are not saved back into the profile. The finally block clears
-		/// the flag even if a step throws.
+		/// the flag even if a step throws. Identifiers match without regard to case, and only the
+		/// first profile entry for each identifier is used.
 		/// </summary>
 		private void ApplyProfileColumnsToGrid (ColumnProfile profile)
 		{
@@ -96,11 +114,15 @@
 
 			EnsureCustomProfileColumnsExist (profile);
 
-			// ToDictionary uses the default case-sensitive comparer and throws on duplicate
-			// identifiers, unlike the case-insensitive set used for removal.
-			var profileColumns = profile.Columns
+			// Identifiers match without regard to case, as in RemoveOrphanedCustomColumns. When
+			// several entries share an identifier only the first one is used, so a repeated entry
+			// neither throws nor moves the same grid column twice.
+			var profileEntries = profile.Columns
 				.Where (c => !string.IsNullOrWhiteSpace (c.Identifier))
-				.ToDictionary (c => c.Identifier, c => c);
+				.GroupBy (c => c.Identifier, StringComparer.OrdinalIgnoreCase)
+				.Select (g => g.First ())
+				.ToList ();
+			var profileColumns = profileEntries.ToDictionary (c => c.Identifier, c => c, StringComparer.OrdinalIgnoreCase);
 
 			// Columns with no profile entry keep their current header, visibility and width. A
 			// profile width of zero or less also leaves the current width unchanged.
@@ -120,26 +142,32 @@
 			int insertAt = 1; // index 0 is already Network
 			// Only pinned entries that are also visible count as pinned; a pinned but hidden entry
 			// is placed with the non-pinned ones below.
-			var pinnedColumns = profile.Columns
+			var pinnedColumns = profileEntries
 				.Where (c => c.IsPinned && c.IsVisible)
 				.OrderBy (c => c.DisplayIndex)
 				.ToList ();
+			HashSet<string> pinnedIdentifiers = pinnedColumns
+				.Select (c => c.Identifier)
+				.ToHashSet (StringComparer.OrdinalIgnoreCase);
 
 			// insertAt advances only when a grid column exists, so missing identifiers leave no
 			// gap. Example: pinned B (DisplayIndex 1) and A (DisplayIndex 3) go to positions 1 and
 			// 2, and non-pinned columns start at 3.
 			foreach (var profileColumn in pinnedColumns) {
-				var gridColumn = NetworksGridView.Columns[profileColumn.Identifier];
+				var gridColumn = FindGridColumn (profileColumn.Identifier);
 				if (gridColumn is not null) {
 					NetworksGridView.ReorderColumns (gridColumn.DisplayIndex, insertAt);
 					insertAt++;
 				}
 			}
 
-			// Pinned entries are excluded by exact identifier; everything else follows in profile
-			// DisplayIndex order.
-			foreach (var profileColumn in profile.Columns.Where (c => !pinnedColumns.Any (p => p.Identifier == c.Identifier)).OrderBy (c => c.DisplayIndex)) {
-				var gridColumn = NetworksGridView.Columns[profileColumn.Identifier];
+			// Network plus every pinned column actually moved to the left above.
+			int frozenColumnCount = insertAt;
+
+			// Pinned entries are excluded without regard to case; everything else follows in
+			// profile DisplayIndex order.
+			foreach (var profileColumn in profileEntries.Where (c => !pinnedIdentifiers.Contains (c.Identifier)).OrderBy (c => c.DisplayIndex)) {
+				var gridColumn = FindGridColumn (profileColumn.Identifier);
 				if (gridColumn is not null) {
 					NetworksGridView.ReorderColumns (gridColumn.DisplayIndex, insertAt);
 					insertAt++;
@@ -147,8 +175,8 @@
 			}
 
 			// The frozen count covers Network plus every pinned visible column that has a grid
-			// column, the ones moved to the left above.
-			NetworksGridView.LeftFrozenColumnCount = 1 + pinnedColumns.Count (c => NetworksGridView.Columns[c.Identifier] is not null);
+			// column, counted once each as they were moved to the left above.
+			NetworksGridView.LeftFrozenColumnCount = frozenColumnCount;
 		} finally {
 			applyingProfile = false;
 		}
